Downlink PDU retransmission reports keep listing a channel long after it has vanished from the statistics messages, frozen at its last percentage. Its old counters are kept as well, so if the id returns much later it is measured across the whole gap. A reader cannot tell live channels from dead ones.

A channel absent from three non-empty messages in a row should be forgotten: gone from the report as of the third, and treated as new if it returns. Shorter gaps should behave as today. Failed decodes and empty messages should still give an out-of-context value and not count as absences.

The class keeps two dictionaries by channel id: LastValues holds the counters used as the earlier side of the next difference, and Retransmissions holds the latest percentage. Both only ever grow. The comment on Retransmissions says so openly: entries stay after a channel disappears, and reports keep including it with its last value. Every report is built from the whole Retransmissions dictionary, so one measurement is enough to keep a channel in the output for as long as the composer lives.

That is a poor fit for a per-channel figure. A percentage that was true for one interval gets repeated at each later timestamp as though it had just been measured. The retained baseline has a quieter version of the same problem. If id 1 vanishes and returns after a long time, GetDlRetransmissionValue receives counters from both sides of the gap. The id may by then probably belong to a different channel with restarted counters, and the difference would mean little.

The bluntest remedy is to clear Retransmissions on each message and report only what that message carried. I don't want that. A channel can probably be left out of a single message for harmless reasons, and its row would then flicker in and out. The current behaviour of holding the value over a short gap is reasonable; what it lacks is an end. So I want a limit, and three consecutive non-empty messages is a modest one: one or two misses change nothing, the third ends it. I keep it as a private constant, because OnCreateDefault builds the composer with no arguments and I see no natural route for a setting.

To apply the limit I need to know how long each channel has been away. One way is a miss counter per channel, raised for everyone and reset for those present, but that rewrites dictionary values while walking the dictionary, which calls for a copy of the keys. It is simpler to number the non-empty messages with ReportCount and note in LastSeen the number of the message that last carried each id. The number of misses is then just ReportCount minus that entry, and nothing has to be touched for an absent channel.

Take a concrete run. Message one carries ids 1 and 2 and only seeds. Message two carries both, and suppose id 1 comes out at 12 percent. Messages three, four and five carry only id 2. Under the present lines the reports for all three, and for every one after, include id 1 at 12 percent. Under the new lines LastSeen for id 1 stays at 2 while ReportCount goes to 3, 4 and 5. The differences are 1, 2 and 3, so the reports for messages three and four still include 12 percent, and the one for message five has id 2 alone.

Now let id 1 return in message six. Today it still has the baseline from message two, so it gets a value spanning four messages. With the change its baseline is gone, so the ContainsKey check fails, message six just stores its counters, and message seven gives the first fresh percentage. That is the path a channel first seen after seeding already takes, so I need no new branch for it, only a wider comment. If id 1 had returned in message five instead, only two messages would have been missed, and it would be measured against message two exactly as now.

Dropping must remove the id from LastValues, Retransmissions and LastSeen together. Leaving the baseline behind would clean up the report but keep the misleading difference on return. The ids to drop are collected into a list first and removed afterwards, since removing from LastSeen while enumerating it is not safe on every runtime version.

The seeding condition deserves care, because it relies on LastValues.Count being zero only before the first non-empty message. Once entries can be removed, that has to be argued afresh. The drop runs after the loop, when every channel of the current message has just been stored with a LastSeen equal to ReportCount, so its difference is zero and it survives. LastValues therefore never becomes empty again, and seeding still happens once. The comment there should give this reason.

Retransmissions, on the other hand, can now become empty again. If the only measured channel is dropped while each later message brings an id never seen before, nothing measured remains. The existing Count check already sends that case to CreateOutOfContext, which is the right answer, so only the comment above it needs mending. I increment ReportCount just before the seeding check, past the early returns, so failed decodes and empty messages neither count as misses nor drop anything.

One thing still has to be checked: whether CreateFromDictionary copies what it is given or holds on to the dictionary. The handler already overwrites entries in that same instance between reports, so it probably reads it at once, but removals would make any lasting reference more noticeable.

Tests should pin the boundary: a measured channel is still reported after two misses and absent on the third. They should also cover a return after two misses, which gets a value at once, and a return after three, which gets one only from its second message. A further case should put empty messages between the misses and show that they do not bring the drop forward, and a last one should drop the only measured channel and expect an out-of-context value.

@@ -4,6 +4,7 @@
  * channel's counters as a baseline. Each later message computes a value, through the shared
  * Qualcomm utility, for every channel that has a stored baseline, then replaces that baseline.
  * Failed decodes, missing arrays and empty arrays produce an out-of-context value.
+ * A channel absent from several non-empty messages in a row is forgotten and leaves the report.
  */
 namespace NORRIRA.Refinement.Qualcomm.LowLevelData
 {
@@ -25,14 +26,29 @@
 		 /// </summary>
 		 private readonly Dictionary<byte, IeDlRlcAm_LogicChannel> LastValues;
 		 /// <summary>
-		 /// Latest percentage per channel id. Entries stay after a channel disappears, so reports
-		 /// keep including it with its last value.
+		 /// Latest percentage per channel id. Entries outlive a short absence of the channel, so
+		 /// reports keep including it with its last value until it is dropped.
 		 /// </summary>
 		 private readonly Dictionary<byte, PercentageValue> Retransmissions;
+		 /// <summary>
+		 /// Number of consecutive non-empty messages a channel may be absent from before it is
+		 /// dropped. The drop happens on the message that reaches this number.
+		 /// </summary>
+		 private const int MaxMissedMessages = 3;
+		 /// <summary>
+		 /// Value of <see cref="ReportCount"/> at the last message that carried each channel id.
+		 /// Holds the same ids as <see cref="LastValues"/>.
+		 /// </summary>
+		 private readonly Dictionary<byte, int> LastSeen;
+		 /// <summary>
+		 /// Number of non-empty messages received so far, including the seeding message.
+		 /// </summary>
+		 private int ReportCount;
 		 public WcdmaRlcAcknowledgedModeDownlinkPduRetransmissionsComposer()
 		 {
 			  this.LastValues = new Dictionary<byte, IeDlRlcAm_LogicChannel>();
 			  this.Retransmissions = new Dictionary<byte, PercentageValue>();
+			  this.LastSeen = new Dictionary<byte, int>();
 		 }
 
 		 protected override IComposerTask OnActivate()
@@ -46,6 +62,28 @@
 		 protected override IComposer OnCreateDefault()
 		 {
 			  return new WcdmaRlcAcknowledgedModeDownlinkPduRetransmissionsComposer();
+		 }
+
+		 /// <summary>
+		 /// Forgets every channel that none of the last <see cref="MaxMissedMessages"/> non-empty
+		 /// messages carried. The baseline goes together with the value, so that a channel that
+		 /// returns later is not measured against counters from before the gap.
+		 /// </summary>
+		 private void DropMissingChannels()
+		 {
+			 List<byte> missingIds = new List<byte>();
+			 foreach (KeyValuePair<byte, int> entry in this.LastSeen)
+			 {
+				 if (this.ReportCount - entry.Value >= MaxMissedMessages)
+					 missingIds.Add(entry.Key);
+			 }
+
+			 foreach (byte missingId in missingIds)
+			 {
+				 this.LastSeen.Remove(missingId);
+				 this.LastValues.Remove(missingId);
+				 this.Retransmissions.Remove(missingId);
+			 }
 		 }
 
 		 private void OnQualcommDlRlcAmStatisticsExtended(QualcommDlRlcAmStatisticsExtended msg)
@@ -63,14 +101,18 @@
 				 return;
 			 }
 
-			 // Seeding happens only before the first non-empty message, because LastValues is
-			 // never emptied afterwards. No output is produced for the seeding message.
+			 this.ReportCount++;
+
+			 // Seeding happens only for the first non-empty message. LastValues is never emptied
+			 // afterwards, because dropping channels always spares those of the current message.
+			 // No output is produced for the seeding message.
 			 if (this.LastValues.Count == 0)
 			 {
 				 foreach (IeDlRlcAm_LogicChannel newParameter in msg.DlRlcAmStatistics_LogicChanArray)
 				 {
 					 id = newParameter.LogDataDlRlcId;
 					 this.LastValues[id] = newParameter;
+					 this.LastSeen[id] = this.ReportCount;
 				 }
 				 return;
 			 }
@@ -78,18 +120,21 @@
 			 foreach (IeDlRlcAm_LogicChannel currentParameter in msg.DlRlcAmStatistics_LogicChanArray)
 			 {
 				 id = currentParameter.LogDataDlRlcId;
-				 // A channel first seen after seeding gets no value now. It is stored below and
-				 // measured from the next message on.
+				 // A channel first seen after seeding, or back after being dropped, gets no value
+				 // now. It is stored below and measured from the next message on.
 				 if (this.LastValues.ContainsKey(id))
 				 {
 					 IeDlRlcAm_LogicChannel oldParameter = this.LastValues[id];
 					 this.Retransmissions[id] = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetDlRetransmissionValue(currentParameter, oldParameter);
 				 }
 				 this.LastValues[id] = currentParameter;
+				 this.LastSeen[id] = this.ReportCount;
 			 }
 
-			 // This can still be empty if no channel so far had a baseline. For example, ids 1 and
-			 // 2 are seeded, then a message carries only id 3.
+			 DropMissingChannels();
+
+			 // This can be empty if no channel had a baseline so far, or if all measured channels
+			 // were dropped. For example, ids 1 and 2 are seeded, then a message carries only id 3.
 			 if (this.Retransmissions.Count > 0)
 				 CreateFromDictionary(msg.UtcTime, this.Retransmissions);
 			 else
